The boss picks its normal attack, the bullet-free pair of positions in its bullet drop and the spawn point of its monsters with independent random rolls. Nothing stops one result from coming up many times in a row, so a fight can turn into the same attack over and over, or a bullet drop that players survive by standing still. Each of these three choices should give the same result at most twice in a row, counted separately and starting fresh whenever the boss is initialised. The choices should otherwise stay random and evenly balanced, and the chance of a spell should not change.

Three decisions of this boss are plain random rolls with no memory. DoSkill rolls one of four attacks with Random.Range(0, attackTypeCnt), the bullet drop rolls trapIdx from 0 to 2, and the monster spawn rolls one of two reference positions. Each roll ignores whatever came before it, so a run of identical results has no upper limit.

The odds of a run are not small. Once an attack has come up twice, the next normal attack is the same one with a chance of one in four. For the bullet drop the chance is one in three, and for the spawn point it is one in two. The bullet drop suffers most: each case covers two of three pairs of positions and leaves one pair open, so a repeated case means that a player who already stands in the open pair doesn't have to move.

The simplest rule would be never to repeat the previous result. I decide against it because of the spawn point. With only two positions, a ban on any repeat makes the choice alternate strictly, which is more predictable than what we have. A limit of two in a row keeps a real roll in most cases and still cuts off the long runs. I want one rule for all three choices, so the limit is a single constant, m_MaxSamePickCnt, set to 2.

Another way is a shuffled bag that deals every option once before it refills. That guarantees variety, but it also lets an attentive player work out the last option of each bag, and with two spawn points it comes close to alternation again. Rolling again until the result differs would work too, but it has no fixed number of steps, and one draw is enough.

So I put the memory in a small nested class, PickStreak, which holds the last index and the number of times in a row it has come up. Its Pick method takes the number of options and normally draws from all of them. When the last index has already reached the limit, it draws from one fewer option and moves any result at or above the last index up by one. That skips exactly the blocked index and leaves the others equally likely.

Take the attack roll with history 2, 2. Today the next value comes from 0 to 3, so 2 can appear a third time. With the limit, the draw is from 0 to 2: a draw of 0 stays 0, 1 stays 1, and 2 becomes 3. Attack 2 can't come up, and the other three each have a chance of one in three. If attack 3 is chosen, the streak restarts at one with 3 as the last index, and attack 2 is available again on the following roll.

Now the bullet drop. Under the present lines trapIdx 1 fills positions 2, 3, 4 and 5 and leaves 0 and 1 open, and trapIdx 1 can come up any number of times. What must not repeat is the open pair, so I roll that pair directly. An open pair of 0 fills the four sources from positions 2, 3, 4, 5; an open pair of 1 fills them from 0, 1, 4, 5; an open pair of 2 fills them from 0, 1, 2, 3. Those are the same three patterns in the same order as today, each still dropped from a height of 20.

Rolling the open pair makes the three long branches unnecessary, since a loop over the pairs that skips the open one produces all of them. I could leave the branches and only change the roll, because every trapIdx maps to exactly one open pair. But then the value being limited would be a case number whose meaning lives in a comment, and the next reader would have to translate it. With the pair as the rolled value, the code says what the rule is about.

Each choice needs its own memory. If they shared one, a bullet drop would break a run of attacks, and an attack index of 1 would be mistaken for a spawn point of 1. So there are three fields, one for the attack, one for the open pair and one for the spawn point. All three are created in Init, next to the reset of m_ChildObjName, which means a boss that is initialised again starts with no history.

The spell decision stays outside the rule. The first roll in DoSkill decides between a normal attack and a spell, and I don't touch it, so spells keep their present chance. The streak only moves when a normal attack is picked. That means attack 0, a spell, and attack 0 again count as two in a row, and the next normal attack has to be something else. I think that is right, because a spell in between doesn't make the same normal attack any fresher.

The spawn point has a similar question about when a pick counts. The roll sits just after monSpawnCount is reduced by the monsters already on the map, so it is probably reached only when a wave really goes out. I keep it in that spot and keep the increment that follows, so the result is still reference position 1 or 2. After two waves at position 1 the third one has to come from position 2.

A few bounds deserve care. Before the first pick the last index is -1 and the count is zero, so the limit can't apply and the first draw is over all options. If someone asks for a pick among a single option, the narrowed draw would push the result out of range, so the narrowing applies only when there is more than one option. The index shift also assumes that one instance always gets the same option count. All three calls pass a fixed number, and I note that expectation on the class.

Long-term balance doesn't suffer. The rule treats every index alike, so over a long fight the four attacks, the three open pairs and the two spawn points still come up equally often; only the order changes. The existing comment that says the second roll picks one of the four attacks evenly is no longer true for a single roll, though, so I reword it. Raid005_Monster calls OnDropBulletAttack and OnMonSpawn, and both keep their signatures, so nothing changes for it.

A test should pin down the picker first. Over a few thousand picks with four, three and two options, no index may appear three times in a row, every index must appear, pairs of equal results must still occur, and a single option must always give 0. For the bullet drop I would check that each open pair yields the four expected source positions in order, and that three drops in a row never leave the same pair open. A last check is that a second Init forgets the history, so the first pick after it may match the two before it.

@@ -6,7 +6,9 @@
  * Idle_Update picks a spawn, a jump-out or an attack, in that order. The Do* methods only send
  * messages through SendObjMsgHelper, while the public On* methods carry out hits, bullets, spawns
  * and special attacks. m_ChildObjName holds the name of the monster passed to OnAdventChildMon;
- * its death triggers a jump-in, and the special attacks send it a Die message.
+ * its death triggers a jump-in, and the special attacks send it a Die message. The normal attack,
+ * the uncovered pair of the bullet drop and the spawn position are random, but each gives the same
+ * result at most m_MaxSamePickCnt times in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,56 @@
 	// 스킬 쿨타임.
     protected const float m_JumpOutCooltimeMax = 15.0f;
 	protected const float m_GroggyTimeMax = 5.0f;
+
+	// 같은 선택이 연속으로 나올 수 있는 최대 횟수.
+	protected const int m_MaxSamePickCnt = 2;
+
+	/// <summary>
+	/// Memory of one random choice: the last index picked and how many times in a row it came up.
+	/// One instance serves one choice and expects the same option count on every call.
+	/// </summary>
+	protected class PickStreak
+	{
+		private int m_LastIdx = -1;
+		private int m_SameCnt = 0;
+
+		/// <summary>
+		/// Returns a random index from 0 to count - 1, never the same one more than
+		/// m_MaxSamePickCnt times in a row. A single option is always returned.
+		/// </summary>
+		public int Pick(int count)
+		{
+			int idx = 0;
+
+			if (count > 1 && m_SameCnt >= m_MaxSamePickCnt)
+			{
+				// Draws from one option fewer and steps over the blocked index, so the
+				// remaining options stay equally likely.
+				idx = Random.Range(0, count - 1);
+
+				if (idx >= m_LastIdx)
+				{
+					++idx;
+				}
+			}
+			else
+			{
+				idx = Random.Range(0, count);
+			}
+
+			if (idx == m_LastIdx)
+			{
+				++m_SameCnt;
+			}
+			else
+			{
+				m_LastIdx = idx;
+				m_SameCnt = 1;
+			}
+
+			return idx;
+		}
+	}
 	
 	protected Raid005_Monster	m_Raid005;
 	
@@ -41,6 +93,11 @@
     protected float m_CurMonSpawnCoolTime;
     protected float m_JumpOutTimer;
 
+	// 같은 패턴의 연속 반복을 제한하기 위한 선택 기록. Each choice is counted on its own.
+	protected PickStreak m_AttackPick;
+	protected PickStreak m_OpenPairPick;
+	protected PickStreak m_SpawnPosPick;
+
 	// 대장몹으로 하여금 소환된 몹인지 확인하기 위함
 	protected string m_ChildObjName;	
 	
@@ -67,6 +124,11 @@
 		m_JumpOutTimer = m_JumpOutCooltimeMax;
 
 		m_ChildObjName = string.Empty;
+
+		// 선택 기록 초기화.
+		m_AttackPick = new PickStreak();
+		m_OpenPairPick = new PickStreak();
+		m_SpawnPosPick = new PickStreak();
 		
 		// 상태 핸들러 설정.
 		RegistStateHandler(_BaseMonster.EnumStateT.Idle, Idle_Update);
@@ -172,8 +234,10 @@
 		{
 			// The first roll only decides between a normal attack and a spell. With 2 ex skills it
 			// is drawn from 0..5: 0 to 3 lead here, 4 or 5 lead to a spell. When the spell is null
-			// this branch runs anyway. This second roll picks one of the four attacks evenly.
-			actionType = Random.Range(0, attackTypeCnt);
+			// this branch runs anyway. This second roll picks one of the four attacks, but not one
+			// that was already the last m_MaxSamePickCnt normal attacks. Spells in between don't
+			// break such a run.
+			actionType = m_AttackPick.Pick(attackTypeCnt);
 
 			if (actionType == 0)
 			{
@@ -418,47 +482,25 @@
 			dirs[i] = -Vector3.up;
 		}
 
-		// The integer Random.Range excludes the upper bound, so this yields 0, 1 or 2. Positions
-		// form three pairs: {0,1}, {2,3} and {4,5}. Each case drops bullets on two pairs and
-		// leaves one pair uncovered: case 0 leaves {4,5}, case 1 leaves {0,1}, case 2 leaves
-		// {2,3}.
-		int trapIdx = Random.Range(0, 3);
-
-		if (trapIdx == 0)
-		{
-			srcPos[0] = skill.m_RefPositions[0].transform.position;
-			srcPos[0].y = 20f;
-			srcPos[1] = skill.m_RefPositions[1].transform.position;
-			srcPos[1].y = 20f;
-			
-			srcPos[2] = skill.m_RefPositions[2].transform.position;
-			srcPos[2].y = 20f;
-			srcPos[3] = skill.m_RefPositions[3].transform.position;
-			srcPos[3].y = 20f;
-		}
-		else if (trapIdx == 1)
-		{
-			srcPos[0] = skill.m_RefPositions[2].transform.position;
-			srcPos[0].y = 20f;
-			srcPos[1] = skill.m_RefPositions[3].transform.position;
-			srcPos[1].y = 20f;
-			
-			srcPos[2] = skill.m_RefPositions[4].transform.position;
-			srcPos[2].y = 20f;
-			srcPos[3] = skill.m_RefPositions[5].transform.position;
-			srcPos[3].y = 20f;
-		}
-		else if (trapIdx == 2)
-		{
-			srcPos[0] = skill.m_RefPositions[0].transform.position;
-			srcPos[0].y = 20f;
-			srcPos[1] = skill.m_RefPositions[1].transform.position;
-			srcPos[1].y = 20f;
-			
-			srcPos[2] = skill.m_RefPositions[4].transform.position;
-			srcPos[2].y = 20f;
-			srcPos[3] = skill.m_RefPositions[5].transform.position;
-			srcPos[3].y = 20f;
+		// Positions form three pairs: {0,1}, {2,3} and {4,5}. The pick names the pair that stays
+		// uncovered, and the bullets drop on the other two. The same pair stays uncovered at most
+		// m_MaxSamePickCnt drops in a row, so standing still doesn't keep working.
+		int openPair = m_OpenPairPick.Pick(3);
+		int srcIdx = 0;
+
+		for (int pair = 0 ; pair < 3 ; ++pair)
+		{
+			if (pair == openPair)
+			{
+				continue;
+			}
+
+			for (int side = 0 ; side < 2 ; ++side)
+			{
+				srcPos[srcIdx] = skill.m_RefPositions[pair * 2 + side].transform.position;
+				srcPos[srcIdx].y = 20f;
+				++srcIdx;
+			}
 		}
 		
 		SendObjMsgHelper.SendMsg_CreateMultiBullet(	m_Raid005.GetName(),
@@ -508,7 +550,9 @@
 			monSpawnCount -= curMapMonCnt;
 		
 			// 소환 보정값.
-			int refIdx_pos = Random.Range(0, 2); refIdx_pos++; // +1
+			// The pick is 0 or 1, so monsters appear at reference position 1 or 2, at most
+			// m_MaxSamePickCnt times in a row at the same one.
+			int refIdx_pos = m_SpawnPosPick.Pick(2); refIdx_pos++; // +1
 		
 			SendObjMsgHelper.SendMsg_CreateMonsters(m_Raid005.GetName(),
 															m_Raid005.GetName(),
